The word group spells out the same millisecond-to-text conversion three times: once for the last interval and once each for the minimum and maximum. The copies sit inside deeply wrapped lambdas that are hard to read. If the display format ever changes, all three must be found and changed together. I want one shared conversion for all three interval values, with the displayed text unchanged.

When the group is initialised, two items show interval statistics. The single text box shows the last interval. The two-value text box shows the minimum and the maximum. Each value goes through TimeSpan.FromMilliseconds and then ToString("g"). The expression is written out in full three times. Because of the wrapping style, each copy covers three or four lines of trailing dots and parentheses, which hides the one thing that differs between them: the field being read. The comment on the min/max item even says it is converted "the same way as the last interval". That is a convention held only by copy and paste, and nothing in the code enforces it.

The fix is one private static helper that takes the milliseconds and returns the "g"-formatted string. The three lambdas call it with LastValue, MinValue and MaxValue. The example in the existing comment (1500 gives "0:00:01.5") moves onto the helper, since that is now where the format lives. The helper is static because it uses no instance state. Being static also keeps it usable from the lambdas without capturing this, and it is private so subclasses and other files are unaffected.

I considered a broader helper that builds the whole interval text box item, but the two items differ in kind, one single-value and one two-value. A factory would need to cover both and would hide the titles, which are the most useful thing to see in the setup code. I also considered folding the transfer-count item into the same helper. It formats integers with a plain ToString(), so it has nothing in common with the interval formatting and stays as it is.

The helper takes a double. TimeSpan.FromMilliseconds is what the statistics values are passed to today, so whatever numeric type they have already converts to what that call accepts. For int, long or double fields, the implicit conversion to double gives the same TimeSpan as now. This still has to be checked against the type of IntervalStatistics, but nothing suggests decimal or another non-convertible type. The order of activation, the titles, the read-only pass afterwards and the transfer-count item all stay exactly as they are, so the subclasses that supply their own fields see no difference in the items they get.

For a value of 1500 milliseconds, the current lines produce "0:00:01.5" for whichever of the three fields holds it. The helper produces the same string because it makes the identical call. For a minimum of 0 and a maximum of 62000, today's min/max box shows "0:00:00" and "0:01:02", and afterwards it shows the same pair. A test should build a package with known LastValue, MinValue and MaxValue and assert that the item texts are unchanged. It should include a zero and a value over one minute, so the "g" format's handling of leading zeros and the minutes field is pinned down.

@@ -72,22 +72,15 @@
             {
                 ActivateItem(show);
             }
-            // The last interval is taken as milliseconds and shown in the short "g" TimeSpan
-            // format, e.g. 1500 gives "0:00:01.5".
+            // All interval values go through FormatInterval, so they share one display format.
             ActivateItem(new TextBoxViewModel<PackageForWordUpdate<T>>(_ => "Интервал",
-                                                                   a => TimeSpan.FromMilliseconds(
-                                                                            a.IntervalStatistics.LastValue).ToString
-                                                                            ("g")));
-            // The minimum and maximum intervals are converted the same way as the last interval.
+                                                                   a => FormatInterval(
+                                                                            a.IntervalStatistics.LastValue)));
             ActivateItem(new TextBoxTwoValuesViewModel<PackageForWordUpdate<T>>(_ => "Интервал (мин./макс.)",
                                                                             a => new[]
                                                                                  {
-                                                                                     TimeSpan.FromMilliseconds(
-                                                                                         a.IntervalStatistics.MinValue).
-                                                                                         ToString("g"),
-                                                                                     TimeSpan.FromMilliseconds(
-                                                                                         a.IntervalStatistics.MaxValue).
-                                                                                         ToString("g")
+                                                                                     FormatInterval(a.IntervalStatistics.MinValue),
+                                                                                     FormatInterval(a.IntervalStatistics.MaxValue)
                                                                                  }));
             // The transfer counts are shown as plain integers, output count first.
             ActivateItem(new TextBoxTwoValuesViewModel<PackageForWordUpdate<T>>(_ => "Отправлено/Принято",
@@ -103,6 +96,15 @@
             // skipped, so only those that do are set read-only.
             foreach (var ch in Items.Select(a => a as ICanReadOnly).IgnoreNulls())
                 ch.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Shows an interval given in milliseconds in the short "g" TimeSpan format,
+        /// e.g. 1500 gives "0:00:01.5".
+        /// </summary>
+        private static string FormatInterval(double milliseconds)
+        {
+            return TimeSpan.FromMilliseconds(milliseconds).ToString("g");
         }
 
         protected abstract IEnumerable<IScreen> GetWordFields();
